The remote plugin service does not fail the same way for every call. If the executor cannot be obtained, or the request cannot be started, the plugins package, plugin list and single-plugin lookups throw at the moment of the call and return no task, while the marketplace listing reports the same failure through its task. The marketplace listing also ties its completion to the caller's synchronization context, so blocking on it from the UI thread can hang. Every call should report failures only through the returned task, and none should need the caller's context to complete. Successful results must stay as they are.

The service exposes four operations that all return a task, but they are built in two ways. GetPluginsPackage, GetPlugins and GetMarketplacePluginData are plain methods that return whatever ExecuteAsync hands back. GetMarketplacePlugins is an async method that awaits the executor's result. On the successful path nobody can tell the difference. On the failing path they differ, and that difference is the problem.

In the three plain methods, the HttpServiceContext property read, the GetExecutor call and the synchronous part of ExecuteAsync all run before any task exists. If one of them throws, the exception leaves the method directly. In GetMarketplacePlugins the same expression sits inside an async body, so the same exception ends up in the task. Code that stores the task, combines several with Task.WhenAll, or attaches a continuation to handle faults therefore works for one operation and is bypassed for the other three.

Take GetPlugins(new Version(3, 5)) with a context whose GetExecutor throws InvalidOperationException. Today the call itself throws, and a line such as var task = service.GetPlugins(version) never assigns anything. With the async form the call returns a task whose IsFaulted is true, and the InvalidOperationException surfaces when that task is awaited. When the executor succeeds, both forms deliver the same sequence of CordovaPluginData.

GetMarketplacePlugins has the opposite flaw. It already faults its task properly, but both of its awaits are bare, so each captures the current synchronization context and posts the rest of the method back to it. All that remains after the await is a return, which has no need of the UI thread. If a caller on the UI thread reads Result on the task for ProjectFramework.NativeScript before the request completes, the continuation waits for a thread that is itself waiting for the task. With ConfigureAwait(false) the continuation no longer needs that thread, and the default branch gets the same treatment.

The two halves belong together. Simply making the three plain methods async with bare awaits would cure the exception behaviour but give them the context capture they do not have today, since at present they pass the executor's task straight through. So every await in the class has to carry ConfigureAwait(false). I can only vouch for this layer: whether the executor itself avoids capturing the context still has to be checked in its own code.

I considered keeping the plain methods and wrapping each in a try block that builds a faulted task through TaskCompletionSource. That is more code for what async does by itself, and cancellation would need separate handling. Going the other way, making GetMarketplacePlugins a plain method, does not work either: its comment explains that the await is what lets a more specific element type come back as a sequence of MarketplacePluginVersionsDataBase. I also thought about one shared private helper taking the lambda, but that would tie this class to the executor's exact parameter type and any generic constraints, so I prefer to leave the call expressions where they are.

For existing callers the effect is small. The package, list and lookup calls are awaited on the spot by the code that makes them, so an exception that used to leave the call now leaves the await in the same statement. The marketplace listing is passed on as a task, which is already how its failures travel. Awaiting callers also keep resuming on their own context, because ConfigureAwait only governs the await inside this class. The one who would notice is a caller that discards the task: a start-up failure would no longer interrupt it.

Some finer points hold up. An OperationCanceledException escaping an async body leaves the task cancelled, so cancellation still looks like cancellation. If the executor's task ever held several exceptions, the new await would carry over only the first, which is also the only one an awaiting caller sees now. Signatures keep their return types and parameters, since async is not part of the contract, so the IRemotePluginsService implementation is unaffected.

Tests should use a fake context whose GetExecutor throws and assert, for all four operations and both marketplace branches, that the call returns a task and that awaiting it gives the original exception. A second group should install a synchronization context that records posts, complete the executor's task later from another thread, and check that nothing is posted by this class. Because the guarantee is invisible in the signatures, I also want it stated in the comments, so that nobody later turns a method back into a bare pass-through.

@@ -3,6 +3,8 @@
  * the imported HTTP service context and runs one contract method asynchronously. Most calls go to
  * the Cordova contract, and only the marketplace listing for NativeScript projects goes to the
  * NativeScript contract. HttpServiceContext must be set by MEF import before any call.
+ * The executor is obtained inside an async body and every await uses ConfigureAwait(false), because
+ * nothing here needs the caller's synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// <summary>
     /// A service that allows communication with the Cordova plugins repository.
     /// </summary>
+    /// <remarks>
+    /// Every failure, including one that happens before the request is started, is reported through
+    /// the returned task and is never thrown by the call itself.
+    /// </remarks>
     [Export(typeof(IRemotePluginsService))]
     internal class RemotePluginsService : IRemotePluginsService
     {
@@ -29,16 +35,23 @@
         [Import]
         public IHttpServiceContext HttpServiceContext { get; set; }
 
-        public Task<Stream> GetPluginsPackage()
+        public async Task<Stream> GetPluginsPackage()
         {
-            // Asynchronously call the cordova service
-            return this.HttpServiceContext.GetExecutor<ICordovaServiceContract>().ExecuteAsync(o => o.GetPluginsPackage());
+            // Asynchronously call the cordova service. Awaiting, rather than returning the task
+            // directly, makes a failure to get the executor fault the returned task.
+            return await this.HttpServiceContext
+                .GetExecutor<ICordovaServiceContract>()
+                .ExecuteAsync(o => o.GetPluginsPackage())
+                .ConfigureAwait(false);
         }
 
-        public Task<IEnumerable<CordovaPluginData>> GetPlugins(Version version)
+        public async Task<IEnumerable<CordovaPluginData>> GetPlugins(Version version)
         {
-            // Asynchronously call the cordova service
-            return this.HttpServiceContext.GetExecutor<ICordovaServiceContract>().ExecuteAsync(o => o.GetPlugins(version));
+            // Asynchronously call the cordova service, awaited so that failures fault the task
+            return await this.HttpServiceContext
+                .GetExecutor<ICordovaServiceContract>()
+                .ExecuteAsync(o => o.GetPlugins(version))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -53,10 +66,16 @@
                     // Awaiting lets the result be returned as a sequence of the base type even if
                     // the contract yields a more specific element type, which a Task could not be
                     // returned as directly.
-                    var nativeScriptResult = await this.HttpServiceContext.GetExecutor<INativeScriptServiceContract>().ExecuteAsync(o => o.GetMarketplacePluginVersionsData());
+                    var nativeScriptResult = await this.HttpServiceContext
+                        .GetExecutor<INativeScriptServiceContract>()
+                        .ExecuteAsync(o => o.GetMarketplacePluginVersionsData())
+                        .ConfigureAwait(false);
                     return nativeScriptResult;
                 default:
-                    var cordovaResult = await this.HttpServiceContext.GetExecutor<ICordovaServiceContract>().ExecuteAsync(o => o.GetMarketplacePluginVersionsData());
+                    var cordovaResult = await this.HttpServiceContext
+                        .GetExecutor<ICordovaServiceContract>()
+                        .ExecuteAsync(o => o.GetMarketplacePluginVersionsData())
+                        .ConfigureAwait(false);
                     return cordovaResult;
             }
         }
@@ -65,10 +84,13 @@
         /// This single-plugin lookup always goes to the Cordova contract, whatever the project
         /// framework.
         /// </summary>
-        public Task<CordovaPluginData> GetMarketplacePluginData(string pluginId, string version)
+        public async Task<CordovaPluginData> GetMarketplacePluginData(string pluginId, string version)
         {
-            // Asynchronously call the cordova service
-            return this.HttpServiceContext.GetExecutor<ICordovaServiceContract>().ExecuteAsync(o => o.GetMarketplacePluginData(pluginId, version));
+            // Asynchronously call the cordova service, awaited so that failures fault the task
+            return await this.HttpServiceContext
+                .GetExecutor<ICordovaServiceContract>()
+                .ExecuteAsync(o => o.GetMarketplacePluginData(pluginId, version))
+                .ConfigureAwait(false);
         }
 
         #endregion
